When samples go missing between two writes, the ring buffer always pads the hole with invalid data, however short it is. For a slowly changing channel that drops a sample or two now and then, readers see invalid points although the last value is still a fair stand-in.

Let whoever creates the buffer state, in samples, the longest gap that should be bridged by repeating the last stored value. Longer gaps must stay entirely invalid. Buffers created the way they are today must behave exactly as now, and a clone must keep the setting of its source.

In WriteData, once a gap is known to fit, the padding always comes from CreateInvalidData(missingPoints), and that goes through AppendData ahead of the real data. The number of missing points plays no part in what the padding contains. One lost sample and several thousand lost samples are both recorded as invalid. For a channel where a short dropout says little about the signal, that is stricter than it needs to be, and the creator of the buffer has no means to ask for anything else.

The choice belongs at construction. Whether holding a value is honest depends on the channel, which the creator knows and the writer of a block probably does not. I therefore add a constructor that takes maxHeldPoints after the existing three arguments, and let the three-argument constructor pass 0 to it. A gap that reaches this branch has at least one missing point, so with 0 the comparison missingPoints <= maxHeldPoints is never true and the old padding is used. A negative limit acts the same way, so I see no need to reject it. Keeping the field readonly also means the rule cannot change halfway through a buffer's life.

I count the limit in samples and not in time units, because missingPoints is already a sample count at the point of decision and the comparison needs no conversion. A gap longer than the limit becomes invalid as a whole. Holding the first few samples and marking the rest invalid would also be possible, but then a long outage would seem to start later than it did, which is worse than showing it plainly.

For the held blocks I reuse CreateInvalidData instead of writing a second routine that splits points into runs. CreateHeldData takes its result, copies the last stored block, and for each padding block transfers that block's count into the copy before writing it back. The run lengths are therefore exactly those of the invalid padding, and only the value differs. The last stored block sits at (dataSize - 1) % allocSize, which works before and after the array wraps: with allocSize 10 and dataSize 12 it is slot 1.

Take a gap of 6 missing points after a last stored value of 4.5. Today those 6 points are invalid. With a limit of 10, they all carry 4.5, and the new data follows at the same timestamps as before. With a limit of 5, 6 <= 5 is false and the points are invalid, as they are now. With a limit of exactly 6 the gap is held, since the bound is inclusive.

Two edge cases need care. If the buffer holds no blocks, there is no last value and the slot calculation would give a negative index, so holding also requires dataSize > 0. If the last stored block is itself invalid, the copy repeats that invalid value, so a hole behind missing data does not turn into apparent data. Since held padding has the same number of blocks as invalid padding, whatever fit check precedes this branch remains valid for it. AppendData probably merges the held run into the last block when the values match, which would save space, but the result does not depend on that.

The copy constructor has to carry the limit over as well. Without that, a clone would silently go back to a limit of 0, and any later write to it would pad short gaps differently from its source. The file header and the summary of WriteData both describe gaps as filled with invalid data only, so both need to mention the held case.

A test should write a block, leave a gap equal to the limit, write again, and read the old value at every missing timestamp. The same sequence with a gap one sample longer should read as invalid throughout. I would also pin down the three-argument constructor giving invalid points for a gap of one sample, a held gap longer than 255 points so that more than one padding block is rewritten, a held gap after the array has wrapped, and a clone that still holds a short gap.

@@ -2,7 +2,8 @@
  * Stores one channel of float samples on a fixed timebase as run-length blocks, each holding a
  * value and a byte count of consecutive samples, in a circular array of allocSize blocks.
  * WriteData takes incoming blocks with their time range. It pads any gap since the last write with
- * invalid blocks from CreateInvalidData, or restarts the buffer when the data goes backwards or
+ * invalid blocks from CreateInvalidData, or with the last value from CreateHeldData if the gap is
+ * at most maxHeldPoints samples, or restarts the buffer when the data goes backwards or
  * the gap cannot fit, then passes the blocks to AppendData. AppendData merges equal runs, advances
  * firstTs over overwritten blocks and copies the bytes in. Readers map a timestamp to a block and
  * a 1-based position inside it through FindIndex, and the Get methods and the Iterator returned by
@@ -43,15 +44,31 @@
         /// </summary>
         protected object syncRoot = new object();
 
+        /// <summary>
+        /// Longest gap in samples that is filled with the last stored value; 0 holds nothing.
+        /// </summary>
+        private readonly int maxHeldPoints;
+
         public RealDataRingBuffer(string name, int timebase, int allocSize)
+            : this(name, timebase, allocSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a buffer that bridges gaps of up to maxHeldPoints samples with the last stored
+        /// value. Longer gaps are filled with invalid data as a whole.
+        /// </summary>
+        public RealDataRingBuffer(string name, int timebase, int allocSize, int maxHeldPoints)
             : base(name, timebase, allocSize)
         {
             // Capacity is counted in blocks, not samples; one block can cover up to 255 samples.
             this.buffer = new RealData[this.allocSize];
-        }
-
-        /// <summary>
-        /// Write data blocks into the buffer, filling gaps with invalid data.
+            this.maxHeldPoints = maxHeldPoints;
+        }
+
+        /// <summary>
+        /// Write data blocks into the buffer, filling gaps with invalid data or, up to
+        /// maxHeldPoints samples, with the last stored value.
         /// </summary>
         public override void WriteData(byte[] data, qualelia.TimeRange timeRange)
         {
@@ -100,7 +117,10 @@
                             // AppendData reads the timeRange passed with them only when the input
                             // has more blocks than the buffer holds, and the check above rules
                             // that out for the gap.
-                            byte[] gap = this.CreateInvalidData(missingPoints);
+                            // Holding needs a stored block to take the value from.
+                            byte[] gap = missingPoints <= this.maxHeldPoints && this.dataSize > 0
+                                ? this.CreateHeldData(missingPoints)
+                                : this.CreateInvalidData(missingPoints);
                             this.AppendData(gap, timeRange);
                             this.AppendData(data, timeRange);
                         }
@@ -281,6 +301,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Create blocks repeating the last stored value for the given number of points.
+        /// The buffer must hold at least one block.
+        /// </summary>
+        private unsafe byte[] CreateHeldData(int pointCount)
+        {
+            // The run lengths are those of the invalid padding; only the value is replaced.
+            byte[] result = this.CreateInvalidData(pointCount);
+            RealData held = this.buffer[(this.dataSize - 1) % this.allocSize];
+            fixed (byte* resultPtr = &result[0])
+            {
+                RealData* blocks = (RealData*)resultPtr;
+                for (int i = 0; i < result.Length / RealDataSize; i++)
+                {
+                    held.Count = blocks[i].Count;
+                    blocks[i] = held;
+                }
+            }
+            return result;
+        }
+
         public override IChannelDataIterator Read(ref qualelia.Client.Data.TimeRange timeRange)
         {
             // The caller's range is clipped in place to the stored data, so the caller sees the
@@ -504,6 +545,7 @@
         protected RealDataRingBuffer(RealDataRingBuffer other)
             : base(other)
         {
+            this.maxHeldPoints = other.maxHeldPoints;
             this.buffer = new RealData[other.buffer.Length];
             Array.Copy(other.buffer, this.buffer, this.buffer.Length);
         }
